UITextPostCell offers its host a size callback and an in-progress flag, but it never uses either of them. When the post's text grows or shrinks after the cell has been placed, the host hears nothing and keeps the old size, so neighbouring cells can overlap or leave a gap. The cell should tell its host once when the text has come to rest at a different height, and show through the flag that a change is under way. The host should also be able to ask for an outstanding change at once. A reused or disposed cell must not report a change left over from its previous post.

UITextPostCell exposes OnCellSizeUpdate and CellSizeUpdateInProgress, and both are plain properties over a field. A host can store a callback and read or write the flag, but the cell itself never invokes the one or sets the other. UpdateResizeableCell, OnTextHeightChanged, NotifyCellSizeUpdate, PrepareForReuse and OnDispose are all empty. The cell therefore presents itself as resizeable and stays silent whenever its size changes.

The cause is that nothing observes the text. Bind attaches a DoubleClickable and a SingleClickEvent callback to _text and stops there. OnTextHeightChanged takes a StyleLength, yet Bind does not connect it to anything. I need a source for the height first, and the reporting can then be built on top of it.

UI Toolkit already provides that source. _text accepts RegisterCallback, so it can also take a GeometryChangedEvent, which carries the old and the new rectangle after layout. That is better than a StyleLength, because a style value can be auto and does not say how tall the element really is. OnTextHeightChanged is private, so I can give it the event as its parameter without affecting any other file.

I watch the text and not the whole cell. The host probably sets or constrains the cell's own height, so watching the cell would mean reacting to the host's answer as if it were a new change. The text is the part whose height follows from the post, and its height is what the host lacks. Position and width changes raise the same event, so the handler returns early when the old and new heights are approximately equal.

Invoking the callback directly from the geometry event is the obvious shortcut, but I do not want it. The host would then probably change sizes in the middle of layout handling, and text that opens over several frames would cause a call on every frame. Instead, each height change arms a scheduled item on _text that is due in 50 milliseconds, and a further change moves that moment back. The host gets one call when the text has stopped moving.

Take a text that stands at 60 and opens through 90 and 140 to 180, with frames 16 milliseconds apart. Today the callback is never invoked and the flag stays false throughout. With the new behaviour, the step to 90 sets CellSizeUpdateInProgress to true, and the steps to 140 and 180 only postpone the timer. About 50 milliseconds after the last step the cell compares 180 with the known height of 60, stores 180, and calls the host once.

A second case is text that opens from 60 to 90 and closes again before the timer fires. The final height is 60, the difference is zero, and the host is not called. The comparison uses a minimum of half a pixel, so rounding in layout does not count as a change. The known height stays untouched when a shift is below that minimum, so several small shifts in the same direction still add up and are reported eventually.

The first layout needs separate treatment. The host is placing the cell at that moment, so the first height is something it measures itself and not a change it must be told about. I start the known height as NaN, and the handler adopts the first height it sees without arming the timer. From then on, every settled height is compared with the last one that was adopted or reported.

Reuse is where this could easily go wrong. If the known height went back to NaN for every new post, a new post with exactly the same height as the old one would raise no geometry event. Its first real expansion would then be taken for the first layout and lost. So on reuse I take the height that is currently laid out as the known one, and fall back to NaN only when there is no positive height yet.

Suppose a cell is reused while its text stands at 140 and a change is still outstanding. The outstanding change is dropped and 140 becomes the known height. If the next post lays out at 140, nothing is reported, and a later collapse to 60 is reported correctly. If the next post lays out at 60 straight away, the host gets one call, which is right because the cell really is smaller than it was. PrepareForReuse does this reset, and BindItem does it too when it receives a different item. Binding the same item again keeps an outstanding change alive.

The flag has a public setter, so a host may use it for its own resizing. I therefore keep a private marker for changes that the cell itself has announced, and the cell clears the flag only when that marker is set. The clearing happens before the callback runs. A host that raises the flag inside its callback keeps it raised, and the cell does not lower it on the way out.

UpdateResizeableCell becomes the way to ask for an outstanding change without waiting for the timer. It simply runs NotifyCellSizeUpdate, which returns when nothing is pending. Calling it from inside the callback is safe, because the marker is cleared and the new height stored before the host is called. I also never stop the timer: if it fires after a change was dropped or already reported, it meets the same check and does nothing. OnDispose unregisters the geometry callback and drops whatever is outstanding, so a disposed cell stays quiet.

UITimeline creates these cells through UITextPostCell.Instantiate, and UIWorldProfile binds one directly; neither call has to change. A cell without a callback goes through the same steps and calls nobody. What still has to be checked is how a host reacts now that the callback really arrives. It should measure the cell again. If it answered by handing its cells round among different posts, each new height could trigger another report.

A test should pin down that the first layout makes no call, that a multi-step expansion makes exactly one, and that opening and closing within 50 milliseconds makes none. It should check that the flag is true while the text moves and false by the time the callback runs. It should also cover UpdateResizeableCell reporting immediately with no second call from the timer, a reuse at equal height followed by a collapse, and silence after disposal. These tests need a panel that performs layout, because the heights come from there.

@@ -4,7 +4,9 @@
  * UpdateContent passes the post to the header and the text, and passes the item, context and
  * callback on to the reaction bar. A single click on the text raises OnPress with the post. The
  * static carousel helper fills an empty list from a query when needed, then opens one post as an
- * expanded popup cell.
+ * expanded popup cell. Once laid out, the cell watches the height of its text. When the text has
+ * come to rest at another height, OnCellSizeUpdate is called once, so that the host can measure the
+ * cell again. Reusing or disposing the cell drops a change that has not been reported yet.
  */
 using System;
 using fbs.feed;
@@ -21,6 +23,17 @@
 {
 	public class UITextPostCell : UIFeedCell, IResizeableCell, IUpdatableCell
 	{
+		/// <summary>
+		/// How long the text must keep its height before the host is told, in milliseconds. Text that
+		/// opens over several frames is reported once, at its final height.
+		/// </summary>
+		private const long SizeSettleMs = 50;
+
+		/// <summary>
+		/// Smallest difference in text height that counts as a change. Anything below is layout rounding.
+		/// </summary>
+		private const float MinHeightChange = 0.5f;
+
 		private TextPost Post
 		{
 			get
@@ -37,6 +50,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Called once each time the text has settled at a height the host does not know yet. The
+		/// first layout of the cell is not reported.
+		/// </summary>
 		public Action OnCellSizeUpdate
 		{
 			get
@@ -49,6 +66,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True from the first change in text height until just before OnCellSizeUpdate is called. A
+		/// host may raise it for its own resizing; the cell lowers it only for changes of its own.
+		/// </summary>
 		public bool CellSizeUpdateInProgress
 		{
 			get
@@ -96,6 +117,9 @@
 		{
 			_text.AddManipulator(new DoubleClickable());
 			_text.RegisterCallback<SingleClickEvent>(OnSingleClick);
+			// The text is watched, not the cell: the cell's own height may be set by the host, and
+			// its answer to a report must not look like another change.
+			_text.RegisterCallback<GeometryChangedEvent>(OnTextHeightChanged);
 		}
 
 		private void OnPostUpdated(PostUpdated signal)
@@ -104,12 +128,20 @@
 
 		public override void BindItem(UIFeedPostDisplayItem item)
 		{
+			// A change still outstanding belongs to the previous item. Binding the same item again
+			// keeps it.
+			if (!ReferenceEquals(_item, item)) ResetSizeTracking();
 			_item = item;
 			UpdateContent();
 		}
 
+		/// <summary>
+		/// Reports an outstanding height change at once instead of waiting for the text to settle.
+		/// Does nothing when no change is outstanding, so it is safe to call from OnCellSizeUpdate.
+		/// </summary>
 		public void UpdateResizeableCell()
 		{
+			NotifyCellSizeUpdate();
 		}
 
 		/// <summary>
@@ -142,22 +174,82 @@
 
 		protected override void OnDispose()
 		{
-		}
-
-		private void OnTextHeightChanged(StyleLength height)
-		{
+			_text?.UnregisterCallback<GeometryChangedEvent>(OnTextHeightChanged);
+			DropPendingSizeUpdate();
+		}
+
+		/// <summary>
+		/// Starts, or puts off, the report of a new text height.
+		/// </summary>
+		private void OnTextHeightChanged(GeometryChangedEvent evt)
+		{
+			// Moving the text or changing only its width raises this event too.
+			if (Mathf.Approximately(evt.oldRect.height, evt.newRect.height)) return;
+
+			// The host is still placing the cell at its first layout and measures it itself.
+			if (float.IsNaN(_reportedTextHeight))
+			{
+				_reportedTextHeight = evt.newRect.height;
+				return;
+			}
+
+			_sizeUpdatePending = true;
+			_cellSizeUpdateInProgress = true;
+			if (_sizeSettleTimer == null)
+				_sizeSettleTimer = _text.schedule.Execute(NotifyCellSizeUpdate);
+			// Every further change moves the report back by the full settle time.
+			_sizeSettleTimer.ExecuteLater(SizeSettleMs);
 		}
 
 		public override void PrepareForReuse()
 		{
+			ResetSizeTracking();
 		}
 
 		public UITextPostCell()
 		{
 		}
 
+		/// <summary>
+		/// Tells the host about an outstanding change, if the text ended at another height.
+		/// </summary>
 		private void NotifyCellSizeUpdate()
 		{
+			// The timer is never stopped. It may fire after the change was dropped or reported
+			// early, and then finds nothing pending.
+			if (!_sizeUpdatePending) return;
+			DropPendingSizeUpdate();
+
+			// Text that opened and closed again ends where it began. The known height is kept
+			// here, so that small shifts add up until they count.
+			var height = _text.layout.height;
+			if (Mathf.Abs(height - _reportedTextHeight) < MinHeightChange) return;
+
+			// Stored before the call, so a host that calls back into the cell causes no second report.
+			_reportedTextHeight = height;
+			_onCellSizeUpdate?.Invoke();
+		}
+
+		/// <summary>
+		/// Forgets an outstanding change. The in-progress flag is left alone if the cell did not raise it.
+		/// </summary>
+		private void DropPendingSizeUpdate()
+		{
+			if (!_sizeUpdatePending) return;
+			_sizeUpdatePending = false;
+			_cellSizeUpdateInProgress = false;
+		}
+
+		/// <summary>
+		/// Drops an outstanding change and measures later ones against the height laid out now.
+		/// </summary>
+		private void ResetSizeTracking()
+		{
+			DropPendingSizeUpdate();
+			// The next post may lay out at this same height and raise no event, so the height has
+			// to be taken here. Without a layout yet, the first one sets it.
+			var height = _text.layout.height;
+			_reportedTextHeight = height > 0f ? height : float.NaN;
 		}
 
 		[Bind]
@@ -192,6 +284,21 @@
 		private Action _onCellSizeUpdate;
 
 		private bool _cellSizeUpdateInProgress;
+
+		/// <summary>
+		/// True while the cell itself has a height change to report.
+		/// </summary>
+		private bool _sizeUpdatePending;
+
+		/// <summary>
+		/// The text height the host knows about, or NaN before the first layout.
+		/// </summary>
+		private float _reportedTextHeight = float.NaN;
+
+		/// <summary>
+		/// Created at the first height change and armed again for each later one.
+		/// </summary>
+		private IVisualElementScheduledItem _sizeSettleTimer;
 
 		public class UxmlFactory : UxmlViewFactory<UITextPostCell, VisualElement.UxmlTraits>
 		{
